The decoration view style and the message show mode can both hold a number that no member defines, for example after a cast from an integer sent by a newer server. Nothing says what such a value means, so code that branches on the members can silently show nothing. Callers need one agreed, displayable meaning for undefined values, while defined values keep theirs.

Both types are plain C# enums, and C# lets any integer be cast to an enum without complaint. The view style has a member such as kDecorationViewTypeIcon = 2, and the show mode has kMessageShowModeBulletScreenOnly = 2, but a variable of either type can just as well hold 7. Neither enum has anything beside it that says how to read such a value. These numbers probably arrive from a server that can gain new styles or modes before the client knows them. A caller that compares against the members one after another then matches none of them, and a decoration or a message disappears without an error.

The answer belongs next to the enums, because the fallback is part of what the values mean and should not be chosen afresh at each place that draws something. I give each enum a small extension method, ToKnown, which returns a defined value as it is and maps everything else to one chosen member. For the show mode the choice is easy: kMessageShowModeDefault is the normal mode, so an unrecognised mode behaves like an ordinary message. For the view style I choose kDecorationViewTypeText. An icon needs an image address, and a customized picture, by its name, needs something prepared for it, so text is the style most likely to have something to show. That is a judgement about the data, and whether text is always filled in for a new style still has to be checked.

I considered an extra "unknown" member in each enum, but that only moves the question to every caller, and it would not catch a cast from 7 anyway. Throwing is worse, since a single new number would then break the display of content that could be shown in a simpler form. Enum.IsDefined would save naming the members, but it boxes the value and relies on reflection, which is a poor fit for something that may run for every chat message. A switch is cheap and explicit. Its price is that a new member must also be added there, or it is treated as undefined, so the comment on each method says so.

With the present definitions, (EDecorationViewType)7 stays 7 and equals no member. Calling ToKnown on it gives kDecorationViewTypeText, while the value 2 still gives kDecorationViewTypeIcon. In the same way (EMessageShowMode)7 becomes kMessageShowModeDefault, and 2 stays kMessageShowModeBulletScreenOnly. Negative numbers take the same default branch.

No member changes its name or number, and existing code behaves as before until it calls ToKnown where it reads the raw value; those places have to adopt it separately. A test should pin down that every defined member of both enums comes back unchanged, and that a negative and a too large number give the fallback. Looping over Enum.GetValues in that test would also expose a member that was added later but forgotten in the switch.

@@ -98,6 +98,24 @@
         kDecorationViewTypeIcon = 2,
     }
 
+    public static class EDecorationViewTypeExtension
+    {
+        /// <summary>
+        /// 已定义的样式原样返回，未定义的取值按文本展示。新增样式时需同步修改此处。
+        /// </summary>
+        public static EDecorationViewType ToKnown(this EDecorationViewType viewType)
+        {
+            switch (viewType)
+            {
+                case EDecorationViewType.kDecorationViewTypeCustomized:
+                case EDecorationViewType.kDecorationViewTypeIcon:
+                    return viewType;
+                default:
+                    return EDecorationViewType.kDecorationViewTypeText;
+            }
+        }
+    }
+
     /// <summary>
     ///直播的形式。
     /// </summary>
@@ -167,4 +185,22 @@
         /// </summary>
         kMessageShowModeBulletScreenOnly = 2,
     }
+
+    public static class EMessageShowModeExtension
+    {
+        /// <summary>
+        /// 已定义的模式原样返回，未定义的取值按正常模式处理。新增模式时需同步修改此处。
+        /// </summary>
+        public static EMessageShowMode ToKnown(this EMessageShowMode showMode)
+        {
+            switch (showMode)
+            {
+                case EMessageShowMode.kMessageShowModePubScreenOnly:
+                case EMessageShowMode.kMessageShowModeBulletScreenOnly:
+                    return showMode;
+                default:
+                    return EMessageShowMode.kMessageShowModeDefault;
+            }
+        }
+    }
 }
